Creating a VisaIO session configuration fails outright when the looked-up install path of the VISA library is not something that can be read as an absolute URI, for example a relative path or one made only of blanks. The exception comes from resolving the VisaIO type information and recurs on every attempt, although a missing path is already tolerated. An unusable path should be treated like a missing one: the plain type information is used and configurations can still be created. Results for usable paths must stay exactly as they are.

The trouble sits in how VisaIoTypeInfo builds its value. It parses the assembly qualified name of VisaIO, asks CommonDirectories for the VisaIo tool path, and if that string compares greater than the empty string it hands it to the Uri constructor. The only question asked of the path is whether it is non-empty. Nothing asks whether it can be a URI at all, and the constructor answers that question by throwing UriFormatException.

The effect is larger than one property read. Both constructors pass VisaIoTypeInfo to the base class, so an unusable path means no VisaIOSessionConfiguration can be constructed, whatever description, resource name or timeouts the caller supplies. The driver technology adapter and the type converter both create these objects, so the failure probably surfaces while configurations are being loaded or edited, as a complaint about a URI that the user never typed.

It also never heals. The static field is assigned only after the Uri has been built, so when the constructor throws, m_VisaIoTypeInfo is still null. The next access finds null, repeats the lookup with the same path and throws again. A single bad setting on a machine therefore disables this session type for as long as the setting stands.

The present code already says what should happen when there is no helpful path: the else branch stores the parsed type information unchanged. The code base is a refinement that points at the installed library, not something the object needs in order to exist. A path that cannot become a URI carries no more information than an empty one, so sending it to the same fallback follows the decision that is already there.

Take a relative path such as VisaIO\bin. Today it compares greater than the empty string, the Uri constructor rejects it because it is not absolute, and the getter throws. With Uri.TryCreate and UriKind.Absolute the call returns false, the parsed type information comes back untouched, it is stored in the field, and the configuration is created. A path of three spaces goes the same way: non-empty to the comparison, empty to the URI parser, an exception now and the fallback afterwards.

For a good path nothing may move. With C:\VisaIO\bin on Windows, the present lines produce a code base of file:///C:/VisaIO/bin through ToString on the Uri. The single-argument constructor accepts absolute URIs only, and TryCreate with UriKind.Absolute applies the same rule, so it accepts the same strings and gives an equal Uri. I keep ToString rather than moving to AbsoluteUri, because the two differ for a path with spaces, and the resulting text may well be compared or saved elsewhere.

I could wrap the constructor in a try block and catch UriFormatException, but that uses an exception for an outcome I now regard as ordinary, and TryCreate states the intent directly. Repairing the path, by trimming quotes or resolving it against some directory, would be guesswork: it could aim the code base at a place nobody chose. Letting the exception through with a better message would still leave every configuration unusable over an optional detail.

TryCreate also makes the comparison with the empty string redundant, since it returns false for null and for empty input. Dropping that check leaves one condition that covers missing and unusable paths together. I move this step into a small private static method that takes the parsed type information and returns either the enriched version or the same instance. The getter then only decides between a type that parsed and TypeInformation.Empty, and that outer choice does not change.

Once the fallback is chosen it is remembered, as it is today for an empty path. That means a path corrected while the process runs is not picked up until a restart. I accept this: looking again on each access would let configurations made at different moments carry different type information, and that could probably upset equality between them. The comments on the property, the field and the parameterized constructor should say that the code base is optional, because a reader would otherwise assume that it always points at the library.

Tests should pin down that a relative path and a blank path both give the type information as parsed, that null and empty still do, and that an absolute path yields the same code base string as before. Constructing a configuration with ordinary arguments, such as a GPIB resource name and 3000 millisecond timeouts, should succeed in each case. Because the value lives in a static field and the path comes from a static lookup, a test needs some control over both, perhaps a fresh process; whether CommonDirectories offers a way to steer the path still has to be checked.

@@ -26,6 +26,10 @@
         /// <summary>
         /// parameterized constructor.
         /// </summary>
+        /// <remarks>
+        /// A missing or unusable path of the visa io library does not prevent
+        /// the configuration from being created, see <see cref="VisaIoTypeInfo"/>.
+        /// </remarks>
         public VisaIOSessionConfiguration( string description, string visaResourceName
 			,bool lockedAtOpen, int openTimeout, int timeout)
         : base(description, visaResourceName, VisaIoTypeInfo)
@@ -49,22 +53,18 @@
         /// <summary>
         /// Returns the type information for visa io.
         /// </summary>
+        /// <remarks>
+        /// The code base points to the installed visa io library when its path
+        /// is known and forms an absolute URI.  Otherwise the type information
+        /// is returned as parsed from <see cref="VisaIoAqn"/>.
+        /// </remarks>
         public static TypeInformation VisaIoTypeInfo {
             get {
                 if (m_VisaIoTypeInfo == null) {
                     TypeInformation typeInfo = TypeInformation.ParseType(VisaIoAqn);
-                    string codeBase = String.Empty;
-                    // now store off an updated code base such that it points to the IO Libraries
+                    // now store off an updated code base, if the path of the library allows it
                     if (typeInfo != null && typeInfo != TypeInformation.Empty) {
-                        codeBase = CommonDirectories.GetAgilentToolPath(CommonDirectories.AgilentTool.VisaIo);
-                        if (String.Compare(codeBase, String.Empty) > 0) {
-                            Uri codeBaseUri = new Uri(codeBase);
-                            m_VisaIoTypeInfo = new TypeInformation(typeInfo.FullName, typeInfo.AssemblyName,
-                                                                   typeInfo.AssemblyVersion, typeInfo.AssemblyCulture,
-                                                                   typeInfo.AssemblyPublicKeyToken, codeBaseUri.ToString());
-                        } else {
-                            m_VisaIoTypeInfo = typeInfo;
-                        }
+                        m_VisaIoTypeInfo = WithVisaIoCodeBase(typeInfo);
                     } else {
                         m_VisaIoTypeInfo = TypeInformation.Empty;
                     }
@@ -94,10 +94,33 @@
         #region Private Fields
 
         // The design time session type info for visa io 
+        // (null until first used; the code base is only updated when the
+        // path of the visa io library forms an absolute URI)
 		private static TypeInformation m_VisaIoTypeInfo = null;
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Returns type information whose code base points to the installed
+        /// visa io library.
+        /// </summary>
+        /// <param name="typeInfo">The type information parsed for visa io.</param>
+        /// <returns>
+        /// The updated type information, or typeInfo itself when the path of the
+        /// library is missing or cannot be read as an absolute URI.
+        /// </returns>
+        static TypeInformation WithVisaIoCodeBase(TypeInformation typeInfo) {
+            string codeBase = CommonDirectories.GetAgilentToolPath(CommonDirectories.AgilentTool.VisaIo);
+            Uri codeBaseUri;
+            // TryCreate also turns down a null, empty or blank path
+            if (!Uri.TryCreate(codeBase, UriKind.Absolute, out codeBaseUri)) {
+                return typeInfo;
+            }
+            return new TypeInformation(typeInfo.FullName, typeInfo.AssemblyName,
+                                       typeInfo.AssemblyVersion, typeInfo.AssemblyCulture,
+                                       typeInfo.AssemblyPublicKeyToken, codeBaseUri.ToString());
+        }
 
         bool EqualToValue(VisaIOSessionConfiguration  s)
 		{
